When the presenter opens the chat menu on their own message, it offers to add them as a manager of their own room, which makes no sense. The add item should not show there, and the menu height should fit what remains. Menus for other speakers stay unchanged.

Initialize enters the manager branch when the logged-in uid equals the room's presenter uid, and from there it asks only one question: is the speaker in the auditor list? If so the remove item shows, and if not the add item shows. Nothing checks whether the speaker is the presenter. A presenter probably is not in their own auditor list, so opening the menu on their own message lands in the add case.

Take a viewer uid and presenter uid of 100. With speaker 100 outside the list, the present lines make AddLBItem visible, and by the height comment the menu gets the 95 meant for one manager item. With the new branch, both manager items and the IP item are collapsed and the height is 65, the value that comment gives for a menu with neither manager item. With speaker 200 outside the list, the new comparison is false and the add item still appears as it does today.

I put the check after the list lookup and not in the outer condition. Should a presenter already be in the list, perhaps through an earlier use of this very item, the remove item has to stay reachable so the entry can be undone; excluding the presenter at the top would hide that too. Refusing inside the add click handler would also stop the request, but it would leave a pointless item on the menu. Comparing against lPresenterUid states the rule directly, and inside this branch it is the same value as the viewer's uid.

The admin step afterwards still adds 30, so an admin presenter on their own message gets 65 + 30 = 95 instead of 125. The comments on the manager items, the heights and the admin example need rewording to allow for this case. A test should pin down the presenter as speaker both outside and inside the list, another speaker in both states, and the admin height for the own-message case. Whether the chat view opens this menu on one's own messages still has to be checked, but Initialize should give a sensible menu either way.

@@ -46,6 +46,7 @@
 
                 // Only the presenter of the room (logged-in uid equal to the presenter uid) sees
                 // an add or a remove manager item, whichever matches the speaker's current state.
+                // The add item is left out when the speaker is the presenter.
                 if (VelraNor.LoginServer.Server.lUid == LiveRoomViewModel.Instance().lPresenterUid)
                 {
                     if (RoomMgrViewModel.Instance().IsUserInAuditorList(this.AuditorUid))
@@ -53,9 +54,18 @@
                         this.AddLBItem.Visibility = Visibility.Collapsed;
                         this.RemoveLBItem.Visibility = Visibility.Visible;
                         this.IPLBItem.Visibility = Visibility.Collapsed;
-                        // Heights track the visible items at 30 per extra row: the presenter sees
-                        // one manager item (95), and anyone else sees neither (65).
+                        // Heights track the visible items at 30 per extra row: 95 with one manager
+                        // item, and 65 with neither.
                         this.MenuLB.Height = 95;
+                    }
+                    else if (this.AuditorUid == LiveRoomViewModel.Instance().lPresenterUid)
+                    {
+                        // The presenter cannot be made a manager of their own room. The list check
+                        // comes first, so an entry that already exists can still be removed.
+                        this.AddLBItem.Visibility = Visibility.Collapsed;
+                        this.RemoveLBItem.Visibility = Visibility.Collapsed;
+                        this.IPLBItem.Visibility = Visibility.Collapsed;
+                        this.MenuLB.Height = 65;
                     }
                     else
                     {
@@ -75,7 +85,7 @@
 
                 // The IP item is collapsed by every branch above and re-enabled only for the admin
                 // role, growing the menu by one row. For example, a presenter who is admin gets 95
-                // + 30 = 125, and a non-presenter admin gets 65 + 30 = 95.
+                // + 30 = 125 when a manager item shows, and a non-presenter admin gets 65 + 30 = 95.
                 if (RoomMgrViewModel.Instance().UserRole == ZENTERIX.EAuditorUserType.E_AUDITOR_ADMIN)
                 {
                     this.IPLBItem.Visibility = Visibility.Visible;
